The progress bar in the GIST scan bar always occupies the same stretch, between the Live button and the Pump button, even when some of those buttons are hidden. A wizard step that hides Pump and Scan Image leaves a blank hole beside the bar, and a hidden Live button leaves another at the left. Let the progress bar use whatever room the hidden buttons leave free, and give it back as soon as a button is shown again, without waiting for a window resize. When all buttons are in place, the bar should look as it does today.

The progress bar's place is computed from two fixed neighbours. ResizeControls puts its left edge at ButtonLive.Right + 20, takes ButtonPump.Left as the space to the right, and sets the width to that value minus the bar's own X minus another 20. CreateScanProgress repeats the same arithmetic when the bar is first built. Neither place asks whether ButtonLive or ButtonPump is actually on screen.

That matters because visibility is part of what the scan-button nodes publish. The observer covers the Visible entry along with Checked, Enabled and Text, and CheckButtons copies the values onto the buttons. So a wizard page can take a button away, but the bar still stops where that button used to be. The result is an empty patch in the row, next to the one control that is meant to fill spare room.

There is a second half to the cause. OnUpdateObserver calls CheckButtons and nothing else, so a visibility change never leads to a new layout. Even if ResizeControls took hidden buttons into account, the bar would keep its old width until somebody happened to resize the window. Both the calculation and the moment it runs have to change.

Take the numbers already used in the width comment: Live at x 8 and 90 wide, so the bar starts at 118, and ButtonPump.Left at 500. Suppose Acquire is 16 pixels to the right of a 140-wide Pump, which puts its left edge at 656. With everything shown, the present code gives a width of 500 - 118 - 20 = 362. With Pump and Scan Image hidden, it still gives 362, and the stretch from 480 to 656 is blank.

Under the new calculation the right limit starts at the client width of m_scanButtons and is pulled in to the left edge of each button whose node is visible. With everything shown the smallest left edge is 500, so the width is again 362. With Pump and Scan Image hidden the limit is 656 and the width becomes 656 - 118 - 20 = 518. If Live is hidden as well, the bar starts at 8 and is 628 wide.

All four right-hand buttons need to be asked, not only Pump. Pump and ScanImage both take their size and position from ButtonAcquire and occupy the same inner place, while ScanROI belongs to the outer place with Acquire. A check on Pump alone would let the bar run underneath a visible Scan Image button as soon as Pump is hidden. Taking the minimum over every visible button avoids encoding which pairs overlap, and it does not care about the order in which they are considered.

If none of the four is visible, there is no button to stop at, and the panel's own client width is the natural limit. I keep the same 20 pixel gap there. For a panel 812 wide with Live shown, that gives 812 - 118 - 20 = 674. When Live is hidden, the bar starts at ButtonLive.Left, so it lines up with where the row begins and does not touch the border.

The tempting way to test for a hidden button is its own Visible property. I avoid that, because in Windows Forms the getter of Control.Visible also returns false while any parent is hidden. A scan bar that is laid out before its wizard page is shown would conclude that every button is gone and stretch the bar across the whole row, beneath buttons that appear a moment later. The node's Visible value says what is intended for that button alone, so I read it from there.

For the trigger I prefer OnUpdateObserver to the inside of CheckButtons. ResizeControls is protected and virtual, so a derived panel may override it, and running it after each notification respects such an override. CheckButtons, however, also serves the constructor, and calling a virtual method from there could reach an override before the derived constructor body has run. Keeping the call in the observer handler avoids that new risk.

For the same reason, the calculation itself lives in a private, non-virtual method used by both ResizeControls and CreateScanProgress. Creation never went through the virtual method before, and it should not start to now. It also removes the duplicated arithmetic, which would otherwise have to learn the visibility rules twice. Because the method reads the nodes directly, the first layout is already right for buttons that start out hidden.

One ordering detail needs care. The nodes are registered with the observer before any button is created. Whether registering can itself raise an update is something I would still have to check, but if it does, the handler runs while m_ModuleProgressBar is null. Laying out at that point would throw out of the constructor, so the handler skips the layout until the bar exists. Nothing is lost, since CreateScanProgress performs the layout later anyway.

The observer does not distinguish between entries, so a mere text change also leads to a layout. I accept that. The work is a few comparisons, and assigning a control the location and size it already has does not move it. Remembering the last visibility of five buttons just to skip this would add state that can go stale. I also leave the behaviour in a very narrow panel alone: the width is still a plain subtraction, as it is now.

A few comments have to follow. The header says the bar fills the space between Live and Pump and is laid out again only on resize, which will no longer be true. The remark on the observer field should mention the layout, and the remark on creation order should say that the bar depends on all five buttons, since the layout reads positions from each of them. The vertical position of 8 and the height of 60 stay as they are.

A test should pin the full row first, checking that the bar keeps its current bounds when all nodes are visible. Then it should hide Pump alone and expect no change, because Scan Image still holds that place, and hide Scan Image too and expect the bar to reach 20 pixels short of the nearest remaining button. Showing Pump again must shrink it without a resize. The last cases are a hidden Live, all four right-hand buttons hidden, and a scan bar whose parent is hidden while the layout runs.

@@ -4,8 +4,9 @@
  * scan-button nodes Live and WizardSpecial1 to WizardSpecial4. An observer on each node's Checked,
  * Enabled, Text and Visible entries calls CheckButtons, which copies those values onto the
  * buttons. Clicks go the other way: each handler calls OnClick on its node, unless CheckButtons is
- * running. On resize only the progress module is laid out again, to fill the space between the
- * Live and Pump buttons.
+ * running. On resize, and after every node change, the progress module is laid out again. It
+ * fills the space between the buttons whose nodes are visible, so a hidden button leaves no hole
+ * beside it.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
 	{
 
 		/// <summary>
-		/// One observer watches four entries on each of five nodes; any change reruns CheckButtons.
+		/// One observer watches four entries on each of five nodes; any change reruns CheckButtons
+		/// and then lays out the progress bar again.
 		/// </summary>
 		protected IObserver m_Observer = null;
         protected LMSStateInfoControl ButtonAcquire;
@@ -32,6 +34,12 @@
         protected RALVONOPanel m_scanButtons;
 
         /// <summary>
+        /// Free pixels between the progress bar and the visible button, or the panel edge, next to
+        /// it.
+        /// </summary>
+        private const int m_ProgressGap = 20;
+
+        /// <summary>
         /// True only while CheckButtons copies node state onto the buttons; in that window the
         /// click handlers drop clicks instead of forwarding them.
         /// </summary>
@@ -53,8 +61,8 @@
             RegisterScanButton(CSBSubjectNode.WizardSpecial4);
 
             // Creation order matters: Pump and ScanImage take their size and position from
-            // ButtonAcquire, and the progress bar sits between ButtonLive and ButtonPump, so those
-            // buttons must exist first.
+            // ButtonAcquire, and the layout of the progress bar reads the position of all five
+            // buttons, so the buttons must exist first.
             CreateScanButtonsPanel();
             CreateLiveButton();
             CreateAcquireButton();
@@ -98,19 +106,65 @@
         protected virtual void ResizeControls()
         {
             // Progress bar:
-            m_ModuleProgressBar.Location = new System.Drawing.Point(ButtonLive.Right + 20, 8);
-            int Space2TheRight = ButtonPump.Left;
-            // Width is the gap between the two buttons less 20 on each side: with ButtonLive at x
-            // 8 and 90 wide the bar starts at 118, and if ButtonPump.Left is 500 the bar is 500 -
-            // 118 - 20 = 362 wide.
-            m_ModuleProgressBar.Size = new System.Drawing.Size(Space2TheRight - m_ModuleProgressBar.Location.X - 20, 60);
+            LayoutProgressBar();
+        }
+
+
+        /// <summary>
+        /// Places the progress bar in the free part of the button row. Only buttons whose node is
+        /// visible take up room; the place of a hidden button goes to the bar.
+        /// </summary>
+        private void LayoutProgressBar()
+        {
+            // Visibility is read from the nodes and not from the buttons, because Control.Visible
+            // is also false while a parent is hidden.
+            GUISubject.Interfaces.ICurrentScanButtonsSubjectNode CSBSubjectNode = GUISubject.SubjectNodes.CurrentScanButtonsSubjectNode.Instance;
+
+            int BarLeft = ButtonLive.Left;
+            if (CSBSubjectNode.Live.Visible.Value)
+            {
+                BarLeft = ButtonLive.Right + m_ProgressGap;
+            }
+
+            // Pump and ScanImage share the inner place, Acquire and ScanROI the outer one, so all
+            // four are asked. With none of them visible the bar reaches to the panel edge.
+            int Space2TheRight = m_scanButtons.ClientSize.Width;
+            Space2TheRight = LimitToButton(Space2TheRight, ButtonAcquire, CSBSubjectNode.WizardSpecial4);
+            Space2TheRight = LimitToButton(Space2TheRight, ButtonPump, CSBSubjectNode.WizardSpecial3);
+            Space2TheRight = LimitToButton(Space2TheRight, ButtonScanImage, CSBSubjectNode.WizardSpecial1);
+            Space2TheRight = LimitToButton(Space2TheRight, ButtonScanROI, CSBSubjectNode.WizardSpecial2);
+
+            // With ButtonLive at x 8 and 90 wide the bar starts at 118. If the nearest visible
+            // button on the right is at 500 the bar is 500 - 118 - 20 = 362 wide.
+            m_ModuleProgressBar.Location = new System.Drawing.Point(BarLeft, 8);
+            m_ModuleProgressBar.Size = new System.Drawing.Size(Space2TheRight - BarLeft - m_ProgressGap, 60);
             m_ModuleProgressBar.Visible = true;
         }
 
 
+        /// <summary>
+        /// Returns the smaller of Limit and the left edge of the button, or Limit unchanged if the
+        /// node of the button is not visible.
+        /// </summary>
+        private int LimitToButton(int Limit, Control Button, GUISubject.Interfaces.IScanButtonSubjectNode Node)
+        {
+            if (!Node.Visible.Value)
+            {
+                return Limit;
+            }
+            return Math.Min(Limit, Button.Left);
+        }
+
+
         private void OnUpdateObserver(object sender, EventArgs e)
         {
            CheckButtons();
+           // The nodes are registered before the controls are created, so an early notification
+           // may find no progress bar yet; CreateScanProgress lays it out in that case.
+           if (null != m_ModuleProgressBar)
+           {
+               ResizeControls();
+           }
         }
 
 
@@ -120,10 +174,9 @@
             // directly; this panel never feeds it values.
             m_ModuleProgressBar = new ModuleProgressBar(GUISubject.GUISubjectNode.Instance.Progress, GUISubject.GUISubjectNode.Instance.RemainingTimeString);
             m_scanButtons.Controls.Add(m_ModuleProgressBar);
-            m_ModuleProgressBar.Location = new System.Drawing.Point(ButtonLive.Right + 20, 8);
-            int Space2TheRight = ButtonPump.Left;
-            m_ModuleProgressBar.Size = new System.Drawing.Size(Space2TheRight - m_ModuleProgressBar.Location.X - 20, 60);
-            m_ModuleProgressBar.Visible = true;
+            // Called directly and not through the virtual ResizeControls, because this runs inside
+            // the constructor.
+            LayoutProgressBar();
             m_ModuleProgressBar.Anchor = AnchorStyles.Left | AnchorStyles.Top;
           }
 
